Annotation layers keep listening to acquisition parameter values after those values have left the layer. If a parameter that reports its own property changes is removed or replaced, or the parameters are cleared, the layer still raises "AcquisitionParameters:key:property" notifications whenever the old object changes. After a replacement, both the old and the new object drive notifications for the same key. Removals and clears are also never announced. Listeners such as the UI and project saving should only hear about values the layer actually holds. They should also learn when a parameter disappears.

The layer keeps its acquisition parameters in an ObservableDictionary. It watches that dictionary so it can turn property changes of the stored values into notifications named "AcquisitionParameters:key:property". It subscribes in two places. The first is Initialize, for whatever the dictionary already holds. The second is acquisitionParameters_CollectionChanged, for each entry in e.NewItems. Both subscribe with an anonymous lambda that closes over the key, and the lambda is never stored. So nothing can ever detach it. The collection handler also looks only at NewItems. It ignores OldItems and the Reset action completely.

This causes concrete problems. Take annotation.AcquisitionParameters["beam"] = settingsA, where settingsA implements INotifyPropertyChanged, and then Remove("beam"). No notification says that "beam" is gone. Every later change to settingsA still raises "AcquisitionParameters:beam:Dwell" on a layer that has no "beam" entry. If "beam" is instead replaced by settingsB, both objects raise notifications for the same key, and the layer reports stale changes from A as if they belonged to the current value. A Clear, which the dictionary most likely reports as Reset without old items, leaves every handler attached and says nothing. The lambdas also keep the layer reachable from the removed objects.

The fix is to remember each subscription by key, together with the source object and the exact delegate, so it can be detached again. I keep a private dictionary from key to a Tuple of the INotifyPropertyChanged source and its PropertyChangedEventHandler. System.Tuple avoids relying on language tuple support that the rest of the file does not use. Two small helpers hold the logic. One subscribes, and it first drops any earlier subscription for the same key. The other unsubscribes by key. Both Initialize and the collection handler go through them, so the two lambda copies become one. Keying by parameter name, not by the object in OldItems, means a Replace is handled correctly whether or not the dictionary fills OldItems. Subscribing always clears the previous entry for the key first.

In the collection handler I treat Reset separately. I detach everything I track, subscribe again to whatever the dictionary holds now, and raise a plain "AcquisitionParameters" notification, because a reset carries no per-key detail. For OldItems I detach by key. I raise "AcquisitionParameters:key" only if the key is no longer in the dictionary, so a replacement does not announce the same key twice. The NewItems path stays as it is: subscribe, then raise "AcquisitionParameters:key". Callers will see two new notifications, one for a removed key and one for a reset. Everything else they receive stays the same.

Deserialization matters here. DataContract deserialization skips constructors and field initializers, and OnDeserialized calls Initialize. So the subscription dictionary has to be created in Initialize with the same null-coalescing pattern the file already uses for acquisitionParameters, and it must not be a DataMember. This keeps the stored format unchanged. Copy goes through export and import, so a copied layer builds its own subscriptions on its own deserialized values.

There are edge cases. A value that does not implement INotifyPropertyChanged is never tracked, so unsubscribing it does nothing. The same object stored under two keys gets one handler per key, and each is removed independently. Keys are strings from the dictionary itself, so tracking by key matches the dictionary's own identity.

Under the current lines, setting "beam" to settingsA and then to settingsB, and then changing settingsA.Dwell, raises "AcquisitionParameters:beam:Dwell". Under the new lines it raises nothing, and only changes to settingsB produce that name. After Remove("beam") the new code raises "AcquisitionParameters:beam" once, and later changes to the removed object stay silent.

A test should assign an observable value, replace it, and then assert that changing the old value raises no notification while changing the new one does. It should check that Remove raises "AcquisitionParameters:key" and detaches the handler, that Clear raises "AcquisitionParameters" and detaches everything, and that a layer produced by Copy still forwards changes of its own parameter values.

@@ -43,6 +43,11 @@
 		private ObservableDictionary<string, object> acquisitionParameters;
 
 		/// <summary>
+		/// Property changed subscriptions to acquisition parameter values, keyed by parameter name, so they can be detached again.
+		/// </summary>
+		private Dictionary<string, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>> acquisitionParameterSubscriptions;
+
+		/// <summary>
 		/// Microscope data that can be used to recreate the position of this layer on the microscope.
 		/// </summary>
 		[DataMember(Order = 2)]
@@ -82,15 +87,11 @@
 		private void Initialize()
 		{
 			acquisitionParameters = acquisitionParameters ?? new ObservableDictionary<string, object>();
+			acquisitionParameterSubscriptions = acquisitionParameterSubscriptions ?? new Dictionary<string, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 			acquisitionParameters.CollectionChanged += acquisitionParameters_CollectionChanged;
 			foreach (var kvp in acquisitionParameters)
 			{
-				var notifyPropertyChanged = kvp.Value as INotifyPropertyChanged;
-				if (notifyPropertyChanged != null)
-				{
-					var key = kvp.Key;
-					notifyPropertyChanged.PropertyChanged += (o, e1) => AcquisitionParameterPropertyChanged(key, e1.PropertyName);
-				}
+				SubscribeAcquisitionParameter(kvp.Key, kvp.Value);
 			}
 
 			if (fontFormat != null)
@@ -116,20 +117,41 @@
 		}
 
 		/// <summary>
-		/// Adds event handlers for the new items when the dictionary changes.
+		/// Removes event handlers for the old items and adds event handlers for the new items when the dictionary changes.
 		/// </summary>
 		private void acquisitionParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (var key in new List<string>(acquisitionParameterSubscriptions.Keys))
+				{
+					UnsubscribeAcquisitionParameter(key);
+				}
+				foreach (var kvp in acquisitionParameters)
+				{
+					SubscribeAcquisitionParameter(kvp.Key, kvp.Value);
+				}
+				OnPropertyChanged(nameof(AcquisitionParameters));
+				return;
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (KeyValuePair<string, object> kvp in e.OldItems)
+				{
+					UnsubscribeAcquisitionParameter(kvp.Key);
+					if (!acquisitionParameters.ContainsKey(kvp.Key))
+					{
+						OnPropertyChanged($"{nameof(AcquisitionParameters)}:{kvp.Key}");
+					}
+				}
+			}
+
 			if (e.NewItems != null)
 			{
 				foreach (KeyValuePair<string, object> kvp in e.NewItems)
 				{
-					var notifyPropertyChanged = kvp.Value as INotifyPropertyChanged;
-					if (notifyPropertyChanged != null)
-					{
-						var key = kvp.Key;
-						notifyPropertyChanged.PropertyChanged += (o, e1) => AcquisitionParameterPropertyChanged(key, e1.PropertyName);
-					}
+					SubscribeAcquisitionParameter(kvp.Key, kvp.Value);
 
 					OnPropertyChanged($"{nameof(AcquisitionParameters)}:{kvp.Key}");
 				}
@@ -143,6 +165,34 @@
 		{
 			var eventName = $"{nameof(AcquisitionParameters)}:{key}:{propertyName}";
 			OnPropertyChanged(eventName);
+		}
+
+		/// <summary>
+		/// Listens to property changes of an acquisition parameter value, replacing any earlier subscription for the same key.
+		/// </summary>
+		private void SubscribeAcquisitionParameter(string key, object value)
+		{
+			UnsubscribeAcquisitionParameter(key);
+			var notifyPropertyChanged = value as INotifyPropertyChanged;
+			if (notifyPropertyChanged != null)
+			{
+				PropertyChangedEventHandler handler = (o, e1) => AcquisitionParameterPropertyChanged(key, e1.PropertyName);
+				notifyPropertyChanged.PropertyChanged += handler;
+				acquisitionParameterSubscriptions[key] = Tuple.Create(notifyPropertyChanged, handler);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to property changes of the acquisition parameter value stored under the key.
+		/// </summary>
+		private void UnsubscribeAcquisitionParameter(string key)
+		{
+			Tuple<INotifyPropertyChanged, PropertyChangedEventHandler> subscription;
+			if (acquisitionParameterSubscriptions.TryGetValue(key, out subscription))
+			{
+				subscription.Item1.PropertyChanged -= subscription.Item2;
+				acquisitionParameterSubscriptions.Remove(key);
+			}
 		}
 
 		protected override void OnDeserialized(StreamingContext context)
